Numbers, amounts and dates typed with a Chinese input method still in full-width mode are not understood by the shared conversions. "１２．５０" or "12。50" becomes 0 and a full-width date becomes DateTime.MinValue, without any complaint. Money written as "¥12.50" or "12.50元" also becomes 0.

Please have the conversions accept full-width text for whole numbers, decimals and dates, and have the decimal conversions accept amounts carrying the yuan sign or character. ToString2 should format full-width numbers like ordinary ones but leave amounts with a currency mark as written. Everything readable today must give the same result, and unreadable text must keep its fallback.

The conversions here promise never to throw, so text they cannot read turns silently into a fallback. That is reasonable for rubbish, but the set of things counted as rubbish is too large for a shop whose users probably type with a Chinese input method. When such a method is in full-width mode, the digits, the point and the comma are different characters from the ASCII ones, although on screen they look almost the same.

The cause sits in the parsing. TryDecimal hands the trimmed text to decimal.TryParse, first with the invariant culture and then with the current one. Neither accepts digits outside ASCII 0 to 9. Neither style set includes the currency symbol either: the first is Number with AllowExponent, the second plain Number. So a price of "１２．５０" fails twice, and ToDecimal answers 0m. "¥12.50" fails the same way for the other reason.

ToInt32 has the same gap. It tries int.TryParse and then TryDecimal, and both refuse "１２", so the caller gets defaultValue[0] or 0. ToDateTime passes its trimmed text to DateTime.TryParse, which probably refuses full-width digits too, and so yields DateTime.MinValue. The result is worse than an error, because 0 is a plausible amount and nobody is told that the input was misunderstood.

One tempting answer is to widen NumberStyles with AllowCurrencySymbol. That does not touch full-width digits at all, and the accepted symbol would depend on the culture: the invariant culture has its own generic currency sign, and the current one is whatever the server is set to. A price would then be read on one machine and not on another. I prefer to name the yuan marks explicitly and leave the styles alone.

Another option is string.Normalize with a compatibility form, which folds full-width characters into ASCII. It folds far more than that, though, superscripts and circled digits included, so "5²" would come out as 52. It also leaves the ideographic full stop alone, and that is the very character an input method produces for the point key. A small explicit map is safer: the ten digits, plus, minus, point, comma, slash, colon, the full-width yuan sign and the ideographic space. Full-width letters stay out, so a full-width "e" does not become an exponent.

That map lives in HalfWidthChar, and HalfWidth applies it to a whole string. It replaces one character by one character, so positions never shift, and it returns the same string when nothing needs changing. Ordinary ASCII input therefore reaches the same parse calls with the same text as before, which is what keeps present results intact.

The yuan marks need more care, because a money mark does not belong everywhere a number does. ToDecimal and ToDecimal2 deal with amounts, so ToDecimal goes through a new TryAmount. ToInt32 reads ids, counts and flags, and quietly turning "12元" into 12 there seems wrong to me, so it keeps using TryDecimal and still gives its fallback. ToString2 is for display, and dropping a currency mark that someone wrote would change the meaning of the text, so it keeps such text as it is.

TryAmount first asks TryDecimal, so every number readable without a mark is settled before any stripping. Only then does it set aside a leading minus, take one yuan sign from the front and one yuan character from the end, and parse what remains. It remembers whether it found a mark. Without that check, something like "- 5", which is refused today in the invariant culture, would become readable simply because the space after the minus was trimmed. That has nothing to do with the request, so unmarked text that was refused stays refused.

Worked through with values: ToDecimal2("１２．５０") is 0 under the present lines, because both parses fail and rounding 0 gives 0. With the new lines HalfWidth turns the text into "12.50", the invariant parse takes it, and the result is 12.50. "12。50" goes the same way. For "¥1,200.00", today's answer is again 0; afterwards TryDecimal still refuses the marked text, TryAmount strips the sign, and "1,200.00" gives 1200.00. "-¥5" gives -5.

Some neighbours must not slip in. "3万元" means thirty thousand, and taking the last character off leaves "3万", which does not parse, so the answer stays 0 rather than a wrong 3. "$12" stays 0 as well, since reading dollars as yuan would be a worse mistake than not reading them. A lone "¥" leaves an empty string and gives 0. A plus in front of the sign, as in "+¥5", is also still refused; I see little reason to support it.

The full-width comma follows the ASCII comma exactly. "１，２００" becomes "1,200", which int.TryParse refuses under NumberStyles.Integer, and the decimal path then reads it as 1200. That also means a comma used as a decimal separator is treated as it already is in ASCII text. I do not want the two widths to disagree, so this is deliberate.

For dates, "２０２４／０１／０５" becomes "2024/01/05" before the current culture and then the invariant one try it, and a year-first order gives 5 January 2024. The order of the two attempts stays, and values that already are DateTime never reach the text path. Member balances and database columns normally arrive as typed values too, so pages that pass those see no difference.

Callers will notice a few things. Text that used to fall back now yields a value, and that includes a non-zero defaultValue no longer being used for a full-width whole number. ToString2 shows a full-width "１２" as "12.00", where it used to repeat the text. Another shared helper returns ToDecimal directly, so it gains the same readings. It still has to be checked whether any page relies on 0 as a sign of full-width or marked input, though that would be an odd thing to depend on.

Tests should pin both directions. On the accepting side: full-width digits with either point, a full-width minus, a full-width date, the sign in front in both widths, the character behind, and a negative marked amount. On the refusing side: "3万元", "$12", "¥" alone and "- 5" give 0 from ToDecimal, ToInt32("12元", 7) gives 7, and ToString2("¥12.50") returns its text unchanged. A handful of plain ASCII values, "1e2" and "1,200" among them, should confirm that present readings have not moved. The comments on the public conversions need to state the new rules, since they are where a page author learns which one to pick for money.

@@ -39,13 +39,15 @@
         }
 
         /// <summary>The value as an int: whole numbers, numbers with decimals (truncated) and
-        /// booleans are read; anything else gives defaultValue[0], or 0.</summary>
+        /// booleans are read; anything else gives defaultValue[0], or 0. Full-width digits and signs
+        /// count as their ASCII forms. An amount with a yuan mark is not read here: money goes
+        /// through ToDecimal2.</summary>
         public static int ToInt32(this object obj, params int[] defaultValue)
         {
             int fallback = defaultValue != null && defaultValue.Length > 0 ? defaultValue[0] : 0;
             if (obj == null || obj == DBNull.Value) return fallback;
             if (obj is bool) return (bool)obj ? 1 : 0;
-            string s = obj.ToString().Trim();
+            string s = HalfWidth(obj.ToString().Trim());
             int i;
             if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
             decimal d;
@@ -53,41 +55,125 @@
             return fallback;
         }
 
-        /// <summary>The value as a decimal rounded to 2 places (money); 0 when it is no number.</summary>
+        /// <summary>The value as a decimal rounded to 2 places (money), with or without a yuan mark
+        /// (see ToDecimal); 0 when it is no amount.</summary>
         public static decimal ToDecimal2(this object obj)
         {
             return Math.Round(ToDecimal(obj), 2, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>The value as a decimal; 0 when it is no number.</summary>
+        /// <summary>
+        /// The value as a decimal; 0 when it is no number. Text may be written in full-width
+        /// characters, and may carry the yuan sign in front (after the minus, if there is one) and
+        /// the yuan character at the end. Other currency signs are not read.
+        /// </summary>
         internal static decimal ToDecimal(object obj)
         {
             if (obj == null || obj == DBNull.Value) return 0m;
             if (obj is decimal) return (decimal)obj;
             if (obj is bool) return (bool)obj ? 1m : 0m;
             decimal d;
-            return TryDecimal(obj.ToString().Trim(), out d) ? d : 0m;
-        }
-
+            return TryAmount(obj.ToString().Trim(), out d) ? d : 0m;
+        }
+
+        // The marks of an amount in yuan, in the form HalfWidth leaves them.
+        private const char YuanSign = '\u00A5';
+        private const char YuanCharacter = '\u5143';
+
+        /// <summary>
+        /// Reads an amount of money: every number TryDecimal reads, and such a number with the yuan
+        /// sign before it, the yuan character after it, or both. What is left without the marks has
+        /// to be a number by itself, so an amount counted in ten thousands is refused, not misread.
+        /// </summary>
+        private static bool TryAmount(string s, out decimal d)
+        {
+            if (TryDecimal(s, out d)) return true;
+            string amount = HalfWidth(s);
+            string minus = "";
+            if (amount.StartsWith("-", StringComparison.Ordinal))
+            {
+                minus = "-";
+                amount = amount.Substring(1).TrimStart();
+            }
+            bool marked = false;
+            if (amount.Length > 0 && amount[0] == YuanSign)
+            {
+                amount = amount.Substring(1).TrimStart();
+                marked = true;
+            }
+            if (amount.Length > 0 && amount[amount.Length - 1] == YuanCharacter)
+            {
+                amount = amount.Substring(0, amount.Length - 1).TrimEnd();
+                marked = true;
+            }
+            // Without a mark this is the text TryDecimal has refused above: it stays refused.
+            return marked && TryDecimal(minus + amount, out d);
+        }
+
+        /// <summary>Reads a plain number, in ASCII or full-width characters; the invariant culture
+        /// goes before the current one. Currency marks are not read.</summary>
         private static bool TryDecimal(string s, out decimal d)
         {
+            s = HalfWidth(s);
             return decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out d)
                 || decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out d);
         }
 
-        /// <summary>The value as a date; DateTime.MinValue when it is no date.</summary>
+        /// <summary>The value as a date; DateTime.MinValue when it is no date. Full-width digits and
+        /// separators count as their ASCII forms.</summary>
         public static DateTime ToDateTime(object obj)
         {
             if (obj == null || obj == DBNull.Value) return DateTime.MinValue;
             if (obj is DateTime) return (DateTime)obj;
             DateTime dt;
-            string s = obj.ToString().Trim();
+            string s = HalfWidth(obj.ToString().Trim());
             if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)) return dt;
             if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) return dt;
             return DateTime.MinValue;
         }
 
-        /// <summary>A number shown with two decimals ("12.50"); "" for null, other values as text.</summary>
+        /// <summary>
+        /// The text with the full-width characters of numbers and dates turned into their ASCII
+        /// forms, as an input method in full-width mode types them. Every other character stays, and
+        /// text without such characters is returned as it is.
+        /// </summary>
+        private static string HalfWidth(string s)
+        {
+            StringBuilder sb = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char half = HalfWidthChar(s[i]);
+                if (half == s[i]) continue;
+                if (sb == null) sb = new StringBuilder(s);
+                sb[i] = half;
+            }
+            return sb == null ? s : sb.ToString();
+        }
+
+        /// <summary>The narrow form of one character; letters are left alone, so that no full-width
+        /// "e" is taken for an exponent.</summary>
+        private static char HalfWidthChar(char c)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19') return (char)('0' + (c - '\uFF10'));
+            switch (c)
+            {
+                case '\uFF0B': return '+';
+                case '\uFF0D': return '-';
+                case '\uFF0E': // full-width full stop
+                case '\u3002': // ideographic full stop, what the point key gives in Chinese mode
+                    return '.';
+                case '\uFF0C': return ',';
+                case '\uFF0F': return '/';
+                case '\uFF1A': return ':';
+                case '\uFFE5': return YuanSign;
+                case '\u3000': return ' ';
+                default: return c;
+            }
+        }
+
+        /// <summary>A number shown with two decimals ("12.50"), also when its text is full-width; ""
+        /// for null, other values as text. An amount with a yuan mark is such other text: it is
+        /// shown as it was written.</summary>
         public static string ToString2(this object obj)
         {
             if (obj == null || obj == DBNull.Value) return "";
